Switching DistributionLevel to None, or setting HideDelivery, turns IsTaxOnDelivery off, and showing delivery again leaves it off. A user who only tries the hidden setting silently loses tax on delivery. Showing delivery again should bring back the tax choice that hiding removed, unless IsTaxOnDelivery was assigned in the meantime.

The HideDelivery setter forces IsTaxOnDelivery to false whenever the field ends up true, and does nothing to the tax flag when it ends up false. The DistributionLevel setter feeds the same path, because None assigns true to HideDelivery and every other level assigns false. Nothing records that the tax was on before hiding, so a round trip through None loses the choice. Starting with tax on, setting None and then Structure gives IsTaxOnDelivery false today; it should give true.

I want one private flag that says hiding is what switched the tax off. Making HideDelivery leave IsTaxOnDelivery alone would be simpler, but callers would then read true on a hidden delivery, where they get false now. Always switching tax on when delivery is shown would be wrong for an order that never had it. With the flag, starting with tax off and going through None and back still ends at false.

Two cases need care. Assigning true to HideDelivery twice must not forget the first result, so the remembered value is the old flag or the current tax value. An explicit assignment to IsTaxOnDelivery while delivery is hidden must win, so that setter drops the remembered value; the quote dialog, for example, assigns it from the company profile. If tax was on, delivery is hidden and IsTaxOnDelivery is then set to false, showing delivery keeps false. Because hiding itself goes through that setter, the flag has to be stored after the tax is cleared.

The class is probably serialized somewhere, so I mark the flag NonSerialized to keep the serialized shape as it is. A deserialized instance therefore remembers nothing, and showing delivery leaves its tax flag alone, as now. The comments saying the tax flag is not restored have to change too. Tests should pin down the round trip with tax on and with tax off, hiding twice before showing, and an explicit assignment of each value while hidden.

@@ -30,6 +30,12 @@
     /// </summary>
     private bool _hideDelivery = false;
 
+    /// <summary>
+    /// True while IsTaxOnDelivery is off only because delivery was hidden. Not serialized.
+    /// </summary>
+    [NonSerialized]
+    private bool _restoreTaxOnDelivery;
+
     #endregion Fields...
     
     #region HideDelivery
@@ -41,10 +47,17 @@
       {
         Set(ref _hideDelivery, value, () => HideDelivery);
         // Reads the field after Set, so assigning true clears IsTaxOnDelivery even when the value
-        // was already true. Assigning false leaves the tax flag as it was.
+        // was already true. Assigning false switches the tax back on only if hiding cleared it.
         if (_hideDelivery)
         {
+          // The IsTaxOnDelivery setter drops the remembered value, so it is stored afterwards.
+          bool restoreTax = _restoreTaxOnDelivery || _isTaxOnDelivery;
           IsTaxOnDelivery = false;
+          _restoreTaxOnDelivery = restoreTax;
+        }
+        else if (_restoreTaxOnDelivery)
+        {
+          IsTaxOnDelivery = true;
         }
       }
     }
@@ -111,7 +124,7 @@
       {
         Set(ref _distributionLevel, value, () => DistributionLevel);
         // Chains into HideDelivery. None gives true, which in turn forces IsTaxOnDelivery to
-        // false. Any other level gives false but does not restore the tax flag.
+        // false. Any other level gives false, which restores the tax flag if hiding cleared it.
         HideDelivery = _distributionLevel == DistributionLevel.None;
       }
     }
@@ -153,7 +166,12 @@
     public bool IsTaxOnDelivery
     {
       get { return _isTaxOnDelivery; }
-      set { Set(ref _isTaxOnDelivery, value, () => IsTaxOnDelivery); }
+      set
+      {
+        // An explicit choice replaces whatever was remembered when delivery was hidden.
+        _restoreTaxOnDelivery = false;
+        Set(ref _isTaxOnDelivery, value, () => IsTaxOnDelivery);
+      }
     }
 
     #endregion IsTaxOnDelivery
